Adding a credential whose site code and card number were used before gives results that depend on the old record. An unassigned card is handed over with its earlier credential type, card type and credential action, and no activity entry is written. Replacing a card flagged as deleted drops the requested mobile credential. A card deleted but not yet saved can still block its number, or hide a newer card that holds it. Any reusable number should yield a new card matching the request, with an activity entry, and the old record retired. Numbers with a live holder stay refused.

The part of AddCardForUser that matters here starts once the site code and card number are settled. It looks for an existing card with that pair and then takes one of several branches. Each branch builds or changes the card in its own way, and they have drifted apart, so the caller's arguments are honoured in one branch and ignored in another.

The clearest case is the card that exists but has no user. The present lines set User, PinNumber and Name on the old record and return it. The arguments type, cardType, credentialAction and isMobileCred are never looked at, and _adminActivityFactory is not called. The user therefore ends up with a credential that still describes whatever the record was used for before, and the admin activity has no trace of it being given out.

Take a tracked card with site code 12, number 345, no user, and a CredentialAction left over from earlier use. A request for 12/345 with PIN 4321, credentialAction NONE and isMobileCred true returns Success today, with the old CredentialAction still on the card and no MobileCredential created for it. With the new lines, the old record gets a DeletedOn timestamp, and the returned card is a new one with PIN 4321, CredentialAction NONE and a MobileCredential. An Added entry is written for it as well.

The branch for a card flagged Deleted has a smaller version of the same fault. It does create a new card with CardType and CredentialAction, but its initialiser has no MobileCredential, while the deleted-holder branch sets one when isMobileCred is true. The same mobile request thus gives a different card depending on which kind of dead record happens to be in the way.

The third fault is in the lookup. The database query requires DeletedOn to be null, but the fallback over db.Cards.Local compares only SiteCode, CardNumber and CustomerId. A card retired earlier in the same unit of work is still tracked, so the fallback can return it. If its holder is live and Deleted is not set, the request is refused as already assigned, although the card is on its way out.

That gap also works in the other direction. Suppose 12/345 is tracked with a holder who is deleted. The first add retires it and adds a new card. A second add for 12/345 before saving finds nothing in the query, and the fallback may pick either tracked card, since nothing orders them. If it picks the retired one, it retires it again and issues a second new card, so two unsaved cards share the number. The comment on the fallback says that it exists to prevent exactly this.

The root of all this is that the code decides how to build the card and whether the number is free in the same branches. I want to separate the two. First decide whether a live holder blocks the number, then retire any leftover record, and then create the card in one place. That place already exists at the end of the method, where the card is added to the context and the activity entry is written, so the other branches can fall through to it.

I considered keeping the in-place reassignment and copying the missing values onto the old record. PinNumber and Name are easy, but the credential type is given through the Card constructor, and an existing MobileCredential would have to be loaded before it could be replaced safely. Every property added to Card later would also need a matching line there. Retiring the record is what the method already does for a deleted holder, so treating an unassigned card the same way needs no new concept.

The price is that an unassigned card no longer keeps its identity. The caller gets a new record on Success, never the old one. The calls I know of, such as the one that adds credentials while creating a user, describe the wanted card through arguments and don't pass an existing card in, so they probably don't depend on the reuse. Whether any report links to unassigned cards by their key still has to be checked. The header and the method summary both need to say that the card is always new, because the header now promises a new or reused one.

For the lookup I move the query and the fallback into FindLiveCard, which returns only a card that is neither flagged Deleted nor stamped with DeletedOn. The query itself stays as it is. I don't put Deleted into its Where clause, because I would first have to confirm that the property is mapped to a column. The check runs in memory on the returned card instead, and the separate branch for Deleted cards then has no purpose.

The in-memory check also has to cover DeletedOn, even though the query already filters on it. The query compares saved values, but when the card is already tracked, Entity Framework returns the tracked instance with its unsaved changes. A card stamped a moment ago can therefore pass the filter and still carry a timestamp. When that happens, FindLiveCard goes on to the tracked cards instead of returning null at once, because a replacement may already be waiting there.

The refusal for a live holder keeps its two messages and its permission filter. One weak spot remains as it is: a tracked card whose User is simply not loaded looks the same as an unassigned one. Today such a card is moved to the new user, and with the new lines it is retired. Both outcomes are wrong if a holder exists in the database, but telling the two cases apart needs the foreign key and is a separate question.

Tests should pin down each kind of leftover record with the same mobile request: unassigned, flagged Deleted, and held by a deleted user. All three should return a new card with the requested type, CardType, CredentialAction and MobileCredential, plus one Added entry. The unassigned record and the deleted user's record should have DeletedOn set. The record flagged Deleted should be untouched, because the lookup never returns it.

Two more tests belong to the unit of work. Adding 12/345 twice before saving, with a retired 12/345 already tracked, should succeed once and then be refused as already assigned. Stamping DeletedOn on a live user's 12/345 and adding 12/345 again before saving should succeed. A plain request for a number held by a live user should still fail with a null card, both when the session may manage the holder and when it may not.

@@ -1,10 +1,11 @@
 /*
  * Adds one credential to a user after validating it, and returns a validation result together with
- * the new or reused card. The steps run in order: reject bad site code and card combinations,
- * check or generate the PIN, pick a free card number if none was given, then look for an existing
- * card with the same site code and number. A PIN-only credential becomes a card with site code and
+ * the new card. The steps run in order: reject bad site code and card combinations, check or
+ * generate the PIN, pick a free card number if none was given, then look for an existing card with
+ * the same site code and number. A card with a live holder is an error, and any other existing card
+ * is retired and replaced by a new one. A PIN-only credential becomes a card with site code and
  * card number both zero. Cards are only added to or changed in the context and are not saved here.
- * Every path that adds a site code card also writes an admin activity entry.
+ * Every site code card is created in one place, which also writes an admin activity entry.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Returns an AddCardForUserResult whose card is null whenever the validation result is not
-    /// Success. A card with siteCode 0 and cardNumber 0 means a PIN-only credential.
+    /// Success. On Success the card is always a new record, even when an earlier record had the
+    /// same site code and number. A card with siteCode 0 and cardNumber 0 means a PIN-only
+    /// credential.
     /// </summary>
     private async Task<AddCardForUserResult> AddCardForUser(
         MainDatabaseContext db,
@@ -184,40 +187,11 @@
             return new AddCardForUserResult(DataAnnotations.ValidationResult.Success, pinCard);
         }
 
-        List<int> partitions =
-            user.Partitions.Select(e => e.PartitionId).ToList();
-
-        // This looks for a live card with the same site code and number, held by a user who is not
-        // soft-deleted and shares any partition with this user. If none is found, it falls back to
-        // cards already tracked in this context. Without the fallback, two adds in one unit of
-        // work could both claim the same number before saving.
-        var card = await db.Users
-            .FilterSoftDeleted()
-            .SelectMany(e => e.Partitions)
-            .Where(e => partitions.Contains(e.PartitionId))
-            .Select(e => e.User)
-            .SelectMany(e => e.Cards)
-            .Include(e => e.User).ThenInclude(e => e.Partitions)
-            .Where(a => a.SiteCode == siteCode && a.CardNumber == (int)cardNumber && a.DeletedOn == null && a.CustomerId == session.CustomerId)
-            .FirstOrDefaultAsync() ?? db.Cards.Local.Where(a => a.SiteCode == siteCode && a.CardNumber == (int)cardNumber && a.CustomerId == session.CustomerId).FirstOrDefault();
+        // A deleted card is not found here, so it stays as it is and its number can be used again.
+        var card = await FindLiveCard(db, session, user, siteCode, cardNumber);
 
         if (card != null)
         {
-            // A card flagged Deleted is never revived. A fresh card is added instead, which keeps
-            // the old record as it is.
-            if (card.Deleted)
-            {
-                card = new Card(session.CustomerId, siteCode, cardNumber, pin, type)
-                {
-                    User = user,
-                    Name = name,
-                    CardType = cardType,
-                    CredentialAction = credentialAction
-                };
-                db.Cards.Add(card);
-                _adminActivityFactory.Create(db, user, ActivityType.Added, card);
-                return new AddCardForUserResult(DataAnnotations.ValidationResult.Success, card);
-            }
             if (card.User != null)
             {
                 // Counts the holder's partitions that remain after FilterActorByPermission for
@@ -232,33 +206,16 @@
                 {
                     return new AddCardForUserResult(new DataAnnotations.ValidationResult(string.Format(ProtectorNet.Lang.Validation.CardAlreadyAssigned, siteCode, cardNumber, card.User.FirstName, card.User.LastName), new[] { "CardNumber", "SiteCode" }), null);
                 }
-
-                // The holder here is deleted, so the old card is retired with a timestamp and a
-                // new card is created for this user.
-                card.DeletedOn = _timeProvider.UtcNow();
-                card = new Card(session.CustomerId, siteCode, cardNumber, pin, type)
-                {
-                    User = user,
-                    Name = name,
-                    CardType = cardType,
-                    CredentialAction = credentialAction,
-                    MobileCredential = isMobileCred ? new MobileCredential() : null
-                };
-                db.Cards.Add(card);
-                _adminActivityFactory.Create(db, user, ActivityType.Added, card);
-                return new AddCardForUserResult(DataAnnotations.ValidationResult.Success, card);
-            } else {
-                // The card exists but has no user, so the existing record is reassigned in place.
-                // Its PIN and name are overwritten, and no activity entry is written.
-                card.User = user;
-                card.PinNumber = pin;
-                card.Name = name;
-                return new AddCardForUserResult(DataAnnotations.ValidationResult.Success, card);
-            }
-        }
-
-        // No matching card exists, so a new one is created. It gets a MobileCredential only when
-        // isMobileCred is true.
+            }
+
+            // The card has no user or belongs to a deleted one. It is retired with a timestamp
+            // instead of being reassigned, so nothing from its earlier use reaches the new card.
+            card.DeletedOn = _timeProvider.UtcNow();
+        }
+
+        // Every site code credential gets its new card here, whether or not an old one was retired
+        // above. Its type, CardType and CredentialAction come from the arguments, and it gets a
+        // MobileCredential only when isMobileCred is true.
         card = new Card(session.CustomerId, siteCode, cardNumber, pin, type)
         {
             User = user,
@@ -272,4 +229,44 @@
 
         return new AddCardForUserResult(DataAnnotations.ValidationResult.Success, card);
     }
+
+    /// <summary>
+    /// Finds the card that currently claims the site code and number, or null when there is none.
+    /// A card that is flagged Deleted or has a DeletedOn timestamp is never returned, even when
+    /// that change is not saved yet.
+    /// </summary>
+    private async Task<Card> FindLiveCard(
+        MainDatabaseContext db,
+        IAdminSession session,
+        User user,
+        int siteCode,
+        uint cardNumber)
+    {
+        List<int> partitions =
+            user.Partitions.Select(e => e.PartitionId).ToList();
+
+        // The holder must not be soft-deleted and must share any partition with this user.
+        var stored = await db.Users
+            .FilterSoftDeleted()
+            .SelectMany(e => e.Partitions)
+            .Where(e => partitions.Contains(e.PartitionId))
+            .Select(e => e.User)
+            .SelectMany(e => e.Cards)
+            .Include(e => e.User).ThenInclude(e => e.Partitions)
+            .Where(a => a.SiteCode == siteCode && a.CardNumber == (int)cardNumber && a.DeletedOn == null && a.CustomerId == session.CustomerId)
+            .FirstOrDefaultAsync();
+
+        // The query compares saved values, but a card that is already tracked comes back with its
+        // unsaved changes, so DeletedOn is checked again here.
+        if (stored is { Deleted: false, DeletedOn: null })
+        {
+            return stored;
+        }
+
+        // Without this fallback to tracked cards, two adds in one unit of work could both claim
+        // the same number before saving.
+        return db.Cards.Local
+            .Where(a => a.SiteCode == siteCode && a.CardNumber == (int)cardNumber && !a.Deleted && a.DeletedOn == null && a.CustomerId == session.CustomerId)
+            .FirstOrDefault();
+    }
 }
